When a command to a panel succeeds but its result cannot be queued for listeners, the failure is treated as if the request itself had failed, so a panel that did reboot can be reported as Failed. If queueing the failure goes wrong too, the exception escapes with nobody able to catch it. Listeners that detach while a result is waiting are also still called.

Failed must mean only that the request failed. A result that cannot be queued should be noted in the trace output and dropped. Results should go to whoever is subscribed when they are delivered.

The job of SendCommand is to tell listeners what became of a request, so the distinction that matters most is between "the panel did it" and "the panel did not". Right now that distinction depends on more than the request. The await on the action and the call to RaiseCompletedEvent sit in the same try block, and the catch below takes any Exception and turns it into a FailedEventArgs. An error thrown while announcing a success is therefore handled as though the request had gone wrong.

That error has a concrete source. RaiseCompletedEvent calls BeginInvoke on the logic dispatcher whenever Completed has a subscriber, and that call can throw, most probably when the dispatcher is shutting down or refuses work. I still have to check what the dispatcher does in that state, but SendCommand should not need to know in order to report a request truthfully.

Take a Reboot that the panel accepts, with listeners on both events, and suppose BeginInvoke throws an InvalidOperationException. Under the present lines the await finishes, RaiseCompletedEvent throws, and the catch calls RaiseFailedEvent with that InvalidOperationException in its Exception property. If the second BeginInvoke goes through, the listener is told that the reboot failed, although the panel is restarting. An operator could reasonably send it again. If the second BeginInvoke throws as well, the exception leaves an async void method, where no caller can catch it, and that can take the process down.

With the new lines the same Reboot ends the try block as soon as the await returns. The completion is announced after it, out of reach of the catch. The InvalidOperationException is caught where the result is queued, it is written to the trace with the panel's address and port, and no event is raised. Nobody is told something false, and nothing escapes. A request that really fails still goes to RaiseFailedEvent with Host, Port and the original Exception, and then returns so that the completion below it is never reached.

I considered only moving RaiseCompletedEvent out of the try block and leaving queueing unguarded. That fixes the false report but makes another case worse. Today, if only Completed has a subscriber, a throwing BeginInvoke is caught, RaiseFailedEvent finds no handler, and the matter ends quietly. With the completion outside the try and no guard, that same exception would escape from async void. So the queueing needs its own catch, and it has to cover failures as well as completions, because a throw from RaiseFailedEvent inside the catch block is not caught by anything today.

What to do in that catch is a judgement. Invoking the handlers directly on whatever thread the continuation runs on would deliver the outcome, but listeners are used to being called through the logic dispatcher and probably rely on that for their own state. Retrying has no natural end. Raising Failed is the very confusion I want to remove. Dropping the result and leaving a trace entry is the modest choice: the information is not silently lost, and System.Diagnostics provides Trace without any new dependency.

The second fault is in the same two raise methods. Each copies the event into a local variable when the request finishes and queues a call on that copy. The copy does prevent a null invocation, but it also freezes the list of listeners at the moment of queueing. Delegates are immutable, so anyone who unsubscribes afterwards remains in the copied one.

As an example, one listener is attached to Completed, an Identify finishes, and the call waits behind other work on the logic dispatcher. That work detaches the listener, perhaps because its screen is closing. Under the present lines the queued call still runs handler.Invoke on the old copy and the detached listener receives the event. Under the new lines the queued call reads Completed when it runs, finds null, and does nothing. Conversely, a listener attached while the result waits is missed today and is called afterwards, which fits the idea that a result goes to whoever is subscribed at delivery.

I keep a local copy, only inside the queued call. Another thread may still unsubscribe between the null check and the invocation, so reading the event twice there would bring back the null problem the existing comment warns about. A detach that lands in that tiny gap can still be followed by one call. That is the usual limit of .NET events, and closing it would take a lock held around listener code, which invites deadlocks.

A side effect of reading late is that a result is queued even when nobody is subscribed at the moment the request finishes. The cost is one small delegate on the dispatcher, with at most one Identify or Reboot behind it, so I accept it. It also means a trace entry can appear for a result nobody was waiting for. The entry carries the full exception text, which is what somebody looking into a refusing dispatcher would want.

The shared queueing step takes an Action and passes the dispatcher a lambda that calls it, so BeginInvoke keeps receiving a parameterless lambda as it does now. Both raise methods keep their signatures, and so do the two public events, so existing subscriptions compile as before. The factory that creates commanders passes only a configuration, and nothing here asks it for more. The comments need care too: the one about the local copy describes the moment of queueing and would become false, and the summary on SendCommand should state what Failed is reserved for.

Tests should use a dispatcher that holds queued calls until told to run them, and one that throws from BeginInvoke. With the throwing one, a successful request must raise neither event, and neither a successful nor a failing request may let an exception out. With the holding one, a listener detached before the queue runs must not be called, and one attached in that window must be called once. A request that throws should still give exactly one Failed carrying the same exception object, and no Completed.

@@ -7,6 +7,7 @@
 using SELVEVIK.Models;
 using SELVEVIK.Services.Web;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace SELVEVIK.Controllers.Network.Http.Command
@@ -21,8 +22,14 @@
 
         private readonly ushort port;
 
+        /// <summary>
+        /// Raised on the logic dispatcher when the panel has accepted a request.
+        /// </summary>
         public event EventHandler<CompletedEventArgs> Completed;
 
+        /// <summary>
+        /// Raised on the logic dispatcher when the request itself has failed, and for nothing else.
+        /// </summary>
         public event EventHandler<FailedEventArgs> Failed;
 
         /// <summary>
@@ -62,18 +69,13 @@
         /// <summary>
         /// Being async void, this cannot be awaited by the caller, and every exception from the
         /// request becomes a Failed event with the panel's host and port instead of escaping.
+        /// Trouble with reporting a success never turns that success into a failure.
         /// </summary>
         private async void SendCommand(Func<WebService, Task> action)
         {
             try
             {
                 await action(client);
-
-                RaiseCompletedEvent(new CompletedEventArgs
-                {
-                    Address = address,
-                    Port = port
-                });
             }
             catch (Exception ex)
             {
@@ -83,28 +85,59 @@
                     Port = port,
                     Exception = ex
                 });
+
+                return;
             }
+
+            // Kept outside the try block, which covers the request alone.
+            RaiseCompletedEvent(new CompletedEventArgs
+            {
+                Address = address,
+                Port = port
+            });
         }
 
         private void RaiseCompletedEvent(CompletedEventArgs e)
         {
-            // The local copy means an unsubscribe between the null check and the queued call
-            // cannot leave a null delegate to invoke.
-            var handler = Completed;
+            QueueReport(() =>
+            {
+                // Read only when the queued call runs, so a listener that has left by then is not
+                // called. The local copy covers an unsubscribe right after the null check.
+                var handler = Completed;
 
-            if (handler != null)
-            {
-                logicDispatcher.BeginInvoke(() => handler.Invoke(this, e));
-            }
+                if (handler != null)
+                {
+                    handler.Invoke(this, e);
+                }
+            });
         }
 
         private void RaiseFailedEvent(FailedEventArgs e)
         {
-            var handler = Failed;
+            QueueReport(() =>
+            {
+                var handler = Failed;
 
-            if (handler != null)
+                if (handler != null)
+                {
+                    handler.Invoke(this, e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// An outcome that cannot be queued is traced and dropped, because an exception leaving
+        /// here would escape from the async void SendCommand.
+        /// </summary>
+        private void QueueReport(Action report)
+        {
+            try
             {
-                logicDispatcher.BeginInvoke(() => handler.Invoke(this, e));
+                logicDispatcher.BeginInvoke(() => report());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The outcome of a command to {0}:{1} could not be queued: {2}", address, port, ex);
             }
         }
     }
